The CRC utility can only hash a whole byte array, or whatever is left in a stream, and it always starts from zero. Data that arrives in pieces, such as a header array followed by a body stream, or a filled part of a larger buffer, has to be copied into one array first. Let callers carry on from a CRC they already have, over a chosen range of an array or over a stream, and get the same value as hashing everything at once. A range outside the array should be rejected with an argument exception. Existing calls must keep their results.

Today both the byte-array and the stream form of Compute declare their own running value, ushort crc = 0, and the caller has no way to supply it. The array loop also runs from index 0 to bytes.Length, so a partly filled buffer can't be hashed without first copying the filled part out. Neither limit comes from the algorithm. A table-driven CRC carries its whole state in that one 16-bit value.

The comment above the array code says the CRC starts at zero and has no final XOR, and that is what makes continuation cheap. The number Compute returns is exactly the running state after the last byte, with nothing to undo. Feeding it back in as the start value and processing the next piece has to give the same result as one pass over the joined data. So I don't need a stateful object with separate update and finish steps; a static method that takes a ushort and returns a ushort is enough and matches the way the class is already used.

I add two Append methods, one for an array range and one for a stream, and have the matching Compute forms call them with 0. The existing loops become the bodies of Append, so each input kind still has only one loop and the two entry points cannot drift apart. Another choice would be to put the start value on more Compute overloads, but a call that takes a previous CRC and extends it reads better under its own name. Leaving Compute with a single argument also keeps overload resolution simple for existing callers.

Take the bytes 0x01 and 0x02 arriving separately. Under the present lines, hashing the first starts at 0 and selects table entry 0x01. Hashing the second on its own starts at 0 again and selects entry 0x02, as if nothing had come before it. In one pass over both, the second byte is XORed with the low byte of the CRC left by the first, which is generally a different entry. With the new lines, Append(Compute(first), second, 0, 1) begins from that left-over CRC, so it selects the same entry as the single pass and ends on the same value.

For ranges, consider an array of three bytes, 0xFF, 0x01, 0x02. Now the only option is to hash all three from index 0. With offset 1 and count 2 the loop runs over indexes 1 and 2, which equals Compute on an array of just 0x01, 0x02. Offset 3 with count 0 is valid and returns the CRC that was passed in. Offset 2 with count 2 throws ArgumentOutOfRangeException for count, since only one byte remains. I compare count with bytes.Length - offset rather than adding the two, so offset 1 with int.MaxValue is refused instead of wrapping to a negative end.

Compute keeps its signatures. Null still produces ArgumentNullException with the parameter names bytes and stream, because the guards stay in place and now sit at the top of Append, where they cover both routes. The stream form of Compute returns uint, and I leave that alone since callers may depend on it. The stream Append returns ushort so that its result can go straight into another call; only someone continuing from ComputeFile or from the string or stream Compute needs a cast.

The persistence and producer code for Oracle, MySQL and PostgreSQL shortens long names by appending Crc16.Compute(name).ToString("X4"). Those identifiers probably exist in deployed databases, so the values must not move. The start value is still 0, and those single-argument calls bind as before. The two comments about the start value move along with the zero they describe, into the Compute bodies, because Append starts wherever the caller says.

Tests should split one array at every position, including both ends, and check that continuing across the split equals Compute on the whole. The same check belongs on an array prefix followed by a stream holding the rest. An empty range and an empty stream should return a non-zero starting CRC unchanged. Negative offsets, negative counts and ranges past the end should each throw with the right parameter name, and a few fixed names should keep the four-digit text they produce today.

@@ -4,7 +4,8 @@
 	using System.IO;
 
 	/// <summary>
-	/// Computes 16-bit CRC values.
+	/// Computes 16-bit CRC values. Data that comes in pieces can be hashed by passing the CRC of
+	/// the earlier pieces to Append.
 	/// </summary>
 	public sealed class Crc16
 	{
@@ -50,15 +51,39 @@
 		[CLSCompliant(false)]
 		public static ushort Compute(byte[] bytes)
 		{
+			// The CRC starts at zero with no final XOR, so an empty array returns 0.
+			return Append(0, bytes, 0, bytes == null ? 0 : bytes.Length);
+		}
+
+		/// <summary>
+		/// Continues a CRC over a range of a byte array.
+		/// </summary>
+		/// <param name="crc">The CRC of the data before the range, or 0 if there is none.</param>
+		/// <param name="bytes">The array that holds the range.</param>
+		/// <param name="offset">The index of the first byte of the range.</param>
+		/// <param name="count">The number of bytes in the range.</param>
+		/// <returns>The CRC of the earlier data followed by the range.</returns>
+		[CLSCompliant(false)]
+		public static ushort Append(ushort crc, byte[] bytes, int offset, int count)
+		{
 			if (bytes == null)
 			{
 				throw new ArgumentNullException("bytes");
 			}
 
-			// The CRC starts at zero with no final XOR, so an empty array returns 0.
-			ushort crc = 0;
+			if (offset < 0 || offset > bytes.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
 
-			for (int idx = 0; idx < bytes.Length; idx++)
+			// Subtracting instead of adding keeps a huge count from overflowing.
+			if (count < 0 || count > bytes.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			int end = offset + count;
+			for (int idx = offset; idx < end; idx++)
 			{
 				// The low byte of the running CRC XORed with the input byte selects the table
 				// entry; the cast keeps the index within 0..255.
@@ -118,14 +143,25 @@
 		[CLSCompliant(false)]
 		public static uint Compute(Stream stream)
 		{
+			// Same start value and update as the byte-array overload, so a stream and an array
+			// with equal content give equal CRCs.
+			return Append(0, stream);
+		}
+
+		/// <summary>
+		/// Continues a CRC over the rest of a stream.
+		/// </summary>
+		/// <param name="crc">The CRC of the data before the stream, or 0 if there is none.</param>
+		/// <param name="stream">The stream.</param>
+		/// <returns>The CRC of the earlier data followed by the stream.</returns>
+		[CLSCompliant(false)]
+		public static ushort Append(ushort crc, Stream stream)
+		{
 			if (stream == null)
 			{
 				throw new ArgumentNullException("stream");
 			}
 
-			// Same start value and update as the byte-array overload, so a stream and an array
-			// with equal content give equal CRCs.
-			ushort crc = 0;
 			int read;
 			do
 			{
